Saving the admin settings can store the same provider more than once. If the submitted provider list repeats an id, even one differing only in case or surrounding spaces, every copy is kept, each with its own metadata and artwork order. The saved list should then be ambiguous about priority. Each provider should be saved once, keeping its first entry, with its orders and position unchanged.

Right now `ToConfiguration` builds the provider list with a `Where` on `providerCatalog.IsKnown(p.Id)` followed by a `Select` that trims and lowercases the id and copies `MetadataOrder` and `ArtworkOrder`. The comment above it says outright that duplicate provider ids are not merged. Nothing between the filter and `ToArray` looks at ids already emitted. So two rows that both pass `IsKnown` and normalize to the same id both end up in the stored configuration. That contradicts the "first wins" wording on `Providers`, because one provider then carries two competing order pairs. Languages already get this treatment: `NormalizeLanguages` trims, drops blanks and applies `Distinct` while keeping order. Providers have no equivalent.

I want a provider helper next to `NormalizeLanguages` that mirrors it. It keeps the existing `IsKnown` check on the raw id, because I don't want to change which entries count as known. Then it trims and lowercases the id, and emits an entry only if a `HashSet<string>` of already-seen normalized ids accepts it. A plain loop is clearer than putting a side-effecting `seen.Add` inside a LINQ `Where`. I'm not reaching for `DistinctBy`, since the file only uses plain LINQ operators and a loop keeps the comparison explicit. Ordinal comparison is enough because the ids are already lowercased invariantly. The first occurrence wins, including its `MetadataOrder` and `ArtworkOrder`, and it keeps its position. That matches how `Distinct` behaves for languages.

For example, say the submitted list is tmdb (metadata 1, artwork 2), fanart (metadata 2, artwork 1), then tmdb again (metadata 3, artwork 0), and the catalog knows both ids. Today this produces three stored entries, two of them "tmdb". With the helper it produces two: "tmdb" with 1/2 and then "fanart" with 2/1. If the catalog accepts both "TMDb" and "tmdb", those collapse to a single "tmdb" in the first one's slot. Lists without repeats come out exactly as they do today.

Edge cases stay as they are now. A null id still goes to `IsKnown` first, just as the current `Where` does, so behaviour there is unchanged. Unknown ids are still dropped before deduplication, so an unknown duplicate cannot push out a known one. The comment in `ToConfiguration` that says duplicates are not merged becomes false and needs rewording. The helper also needs its own summary and an inline example in the same style as the other normalizers. The save endpoint returns `FromConfiguration` of the new configuration, so the admin page will see the collapsed list straight away.

A test should check that a list with a repeated known id keeps only the first entry's orders and position, and that case-only variants merge when the catalog accepts them. It should also check that unknown ids are still removed and that a list with no repeats round-trips unchanged.

@@ -112,25 +112,17 @@
     {
         // Only the properties listed here are set, so any configuration property missing from this
         // DTO keeps the new object's default instead of the stored value. Providers are filtered
-        // with providerCatalog.IsKnown on the raw id before it is trimmed and lowercased, and
-        // duplicate provider ids are not merged. Wait days are clamped to 0 and up, so -5 becomes
-        // 0. Cache TTL and memory cap are clamped to at least 1, so 0 becomes 1. Article entries
-        // with a blank language are dropped, and null article text becomes empty. EnableLogging is
-        // forced on whenever VerboseLogging is on.
+        // with providerCatalog.IsKnown on the raw id before it is trimmed and lowercased, and a
+        // repeated provider id keeps only its first entry. Wait days are clamped to 0 and up, so -5
+        // becomes 0. Cache TTL and memory cap are clamped to at least 1, so 0 becomes 1. Article
+        // entries with a blank language are dropped, and null article text becomes empty.
+        // EnableLogging is forced on whenever VerboseLogging is on.
         return new PluginConfiguration
         {
             TmdbApiKey = TmdbApiKey?.Trim() ?? string.Empty,
             FanartApiKey = FanartApiKey?.Trim() ?? string.Empty,
             Languages = NormalizeLanguages(Languages),
-            Providers = Providers
-                .Where(p => providerCatalog.IsKnown(p.Id))
-                .Select(p => new ProviderState
-                {
-                    Id = p.Id.Trim().ToLowerInvariant(),
-                    MetadataOrder = p.MetadataOrder,
-                    ArtworkOrder = p.ArtworkOrder,
-                })
-                .ToArray(),
+            Providers = NormalizeProviders(Providers, providerCatalog),
             WaitDaysForMissingData = Math.Max(0, WaitDaysForMissingData),
             WaitDaysForExistingData = Math.Max(0, WaitDaysForExistingData),
             ItemsProxyCacheThresholdMs = Math.Max(0, ItemsProxyCacheThresholdMs),
@@ -173,6 +165,41 @@
     }
 
     /// <summary>
+    /// Keeps only known providers and lists each provider once, keeping the priority the admin
+    /// chose.
+    /// </summary>
+    private static ProviderState[] NormalizeProviders(IEnumerable<ProviderState> providers, ProviderCatalog providerCatalog)
+    {
+        // Unknown ids are rejected on the raw value, then ids are trimmed and lowercased. When an
+        // id repeats, the first entry keeps its position and orders and later ones are dropped, so
+        // [tmdb 1/2, fanart 2/1, tmdb 3/0] becomes [tmdb 1/2, fanart 2/1].
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<ProviderState>();
+        foreach (var p in providers)
+        {
+            if (!providerCatalog.IsKnown(p.Id))
+            {
+                continue;
+            }
+
+            var id = p.Id.Trim().ToLowerInvariant();
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            result.Add(new ProviderState
+            {
+                Id = id,
+                MetadataOrder = p.MetadataOrder,
+                ArtworkOrder = p.ArtworkOrder,
+            });
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Limits the storage mode to the two values the rest of the plugin accepts, whatever the
     /// stored or submitted text is.
     /// </summary>
